When the prediction service sends an activity name this client does not know yet, reading that node throws, so one new kind of activity can cost the caller the whole response. Callers should be able to choose, when they set up the converter, to get a null item for such a node and keep the rest. Without that choice, and for any other malformed type, reading must fail as it does today.

The converter loads the whole node into a JObject and turns its "object" field straight into an ActivityType with ToObject. A string that matches no member of the enum makes that call throw, and nothing here catches it. The exception leaves the converter, and when the node is one element of a larger array, the deserialization around it normally stops too. The service is remote and can learn new activities before this client does, so a caller who would gladly use the remaining predictions has no way to say so.

I want this to be a choice made at construction. A second constructor takes a boolean, and the parameterless one stays and passes false, because Json.NET needs it when the converter is named in an attribute without arguments and existing code may create it that way. The result for a skipped node is null, not some placeholder model: a placeholder would look like a real prediction, while null keeps the element's position in an array and is easy to filter. A caller who opts in has to expect those nulls, so the constructor's comment says it.

To recognise an unknown name I keep the ToObject call and catch its failure. Checking with Enum.TryParse first would be shorter, but it could disagree with Json.NET about which strings count as a member, for instance if the enum carries serialization attributes. The exception type is a poor signal, since Json.NET can report a failed conversion in more than one way depending on its default settings. So the filter looks at the option and at whether the token is a string. With the option off the filter is false and the original exception passes through untouched.

Take {"object":"BrandNewAction","properties":{}}, assuming the enum has no such member. At present it throws, and it still does with the default constructor; with skipping on, it gives null. {"object":"LogMessageAction"} converts to the same member in either mode and goes on to the properties field. A node with no "object" at all leaves the token null, so the call on it still throws NullReferenceException, and the null-conditional in the filter keeps that case out of the skip. An object or a null in that field is malformed data, not a new name, and also keeps failing. A number with no matching member is not caught here either, and an enum member that lacks a model class is a gap in our own mapping, which should probably stay loud.

Returning early is safe for the reader, because JObject.Load has already consumed the node, so the next array element is read from the right place. A test should pin that down: with skipping on, an array holding a known, an unknown and another known activity gives three entries with null in the middle. Beside it belong the same array throwing under the default constructor, and a node without "object" throwing in both modes.

@@ -15,6 +15,21 @@
 {
     public class JsonMxObjectItemConverter : JsonConverter<MxObjectItem>
     {
+        private readonly bool _skipUnknownActivities;
+
+        public JsonMxObjectItemConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When skipUnknownActivities is true, a node whose "object" field holds a name that is not
+        /// an ActivityType is read as null instead of failing, so callers must expect null items.
+        /// </summary>
+        public JsonMxObjectItemConverter(bool skipUnknownActivities)
+        {
+            _skipUnknownActivities = skipUnknownActivities;
+        }
+
         /// <summary>
         /// Returning false makes Json.NET skip this converter when writing, so MxObjectItem values
         /// are serialized by the default contract instead.
@@ -35,7 +50,19 @@
             var jsonObject = JObject.Load(reader);
             // By default Json.NET turns a string such as "LogMessageAction" into the enum member
             // of that name, and a number into the member with that value.
-            var activityType = jsonObject["object"].ToObject<ActivityType>();
+            var typeToken = jsonObject["object"];
+            ActivityType activityType;
+            try
+            {
+                activityType = typeToken.ToObject<ActivityType>();
+            }
+            catch (Exception) when (_skipUnknownActivities && typeToken?.Type == JTokenType.String)
+            {
+                // Only an unknown name is skipped. A missing or non-string type is malformed data
+                // and still fails. The node is already consumed, so reading can go on after it.
+                return null;
+            }
+
             // The JObject indexer gives null when "properties" is absent;
             // DeserializeOrCreateMxObject relies on that to build an empty model.
             var jProperties = jsonObject["properties"];
